Once a data flow task is linked to an external file, the dialog has no direct way to pick up later changes to that file. The user has to remove the link, click the button again and browse to the same file. Add a Reload button that reads the linked file again. It should be available only while the task is linked, and should ask for confirmation because the current data flow is replaced. When linking or reloading, a file that cannot be read should be reported by name and leave the current data flow untouched.

The link button has two behaviours, chosen by whether DataFlowLink is empty. When it is empty, the handler opens a file dialog and loads the chosen file into the pipeline. When it is not, the handler asks for confirmation and clears the property. Neither branch covers a task that is already linked and whose file has since changed, although that is an ordinary situation for a data flow kept in a shared file.

The workaround is unlinking and linking again. It works, but the user has to find the path again, and for a moment the task is unlinked. If they cancel the file dialog at that point, the link stays cleared. The form already knows the path, because the tooltip on the link button is formatted with it, so asking the user to browse for it is needless.

I want a separate button instead of a third meaning for the existing one. The link button is a toggle, and its icon and tooltip describe the single thing a click does. Folding reload into the unlink question would make that question a three-way choice and blur an action that is clear today. A button of its own can simply be enabled while there is a link and disabled otherwise.

The loading code sits inside the link handler, nested under the file dialog, and takes its path from openFileDialog.FileName. Reload needs the same sequence: release the script UI, take a backup, mark the root with the Linked attribute, rebuild the pipeline, refresh the dialog, and put the backup back on failure. Copying that would leave two rollback paths to keep aligned, so I move it into _LoadLinkedFile, which takes the path as an argument. Both handlers then differ only in where the path comes from and what they ask first.

Reload also makes one weakness more likely to show. The present code calls pDoc.load(link) and ignores the result. With a file just picked in a dialog, failure is rare. With a stored path, the file may have been moved, renamed or left half-written, so the unreadable case becomes a normal one and deserves a proper answer.

Take a stored path of C:\flows\load.xml where the file no longer exists. If I only reused the present lines, load would fail quietly, documentElement would be null, and the setAttribute call would raise a NullReferenceException. The catch block would then rebuild the whole pipeline from the backup and show the user a null reference message. Nothing in that message mentions the file, and the designer components are torn down and rebuilt for nothing.

With the new lines the same input makes load return false, and an IOException is raised whose text contains C:\flows\load.xml and the parser's own reason. At that point the replacing flag is still false, so the catch block skips the rebuild and only shows the exception. The script UI has not been disposed either, because reading the file now comes first. The task keeps its data flow and its link.

For load's return value to mean anything, the document has to be read synchronously. MSXML documents load asynchronously by default, in which case the call may return before parsing has finished. I set async to false before loading, which also guarantees that documentElement is ready when the Linked attribute is written. I prefer this to testing for the file with File.Exists, since that says nothing about malformed XML and would turn away any other location the parser accepts.

A second kind of failure is a file that parses but is not a usable data flow, for example a document whose root is some unrelated element. There load succeeds, the backup is taken, replacing becomes true, and _InitPipeline probably throws part way through. The catch block then restores from pBackup exactly as the present code does. For a reload, the restored XML should carry the link as well, since it is a snapshot of a linked task; that depends on what SaveToXML writes and should be checked in the designer.

The backup call moves inside the try block. Today an exception from SaveToXML escapes the click handler; afterwards it is shown through UtilsUI.ShowException like every other loading failure, with no attempt to restore from a backup that was never completed. The flag is set immediately before _InitPipeline, so it answers one precise question: whether the pipeline may have been touched. Both COM documents are still released in the finally block.

After a successful link the dialog turns OK into Close and disables Cancel, because the script restored by Cancel belongs to the replaced pipeline. The same holds after a reload, so that step lives in the shared method. The user should know this beforehand, and the confirmation therefore says that the data flow is replaced and that the dialog cannot be cancelled afterwards. It uses the same OK and Cancel question style as removing the link.

_UpdateLinkState is the natural place to set the button's enabled state and tooltip, since it already computes isLinked and keeps the other link controls in step. For an empty link the button is disabled with an empty tooltip; for C:\flows\load.xml it is enabled and the tooltip names that path. The button is created right after the link button and before the closing call that initializes the link controls, so the lookup by name finds it. It follows the link button in tab order and, like it, neither closes the dialog nor triggers validation.

The button carries the word Reload instead of an icon, so it is wider than its neighbour: 60 pixels against the link button's size. It is anchored bottom left, 5 pixels to the right of the link button. There is probably enough room in that row, but I would check it at the smallest form size. The program creates this form from the task's UI class and calls DisposeScript on it; I leave the constructor and that method as they are, so that code is unaffected.

Checks should pin down four cases. Changing the linked file and reloading shows the new content with the link intact, Close in place of OK, and Cancel disabled. Declining the confirmation changes nothing. Reloading after deleting the file names the path and leaves the components and the Cancel button as they were. Reloading a well-formed but unrelated document restores the former pipeline. The first, third and fourth should be repeated through the link button as well, since both now share one path, and the button's enabled state should be checked right after linking and unlinking.

@@ -2,12 +2,13 @@
  * Provides the editor dialog for a DataFlowTaskPlus task inside the SSIS designer. The constructor
  * first saves the script task's XML, then registers General and Script views in the base form's
  * tree, moves that tree into an Advanced tab beside Setup (parameters) and Dynamic tabs, and adds
- * export and link buttons. OK validates and commits the parameters view and then the dynamic view
- * before copying the name and description from the General view; Cancel reloads the saved script
- * XML. Linking loads an external XML file into the task and rebuilds the designer's pipeline
- * components through reflection on designer internals, restoring a backup if that fails.
- * _UpdateLinkState runs after every selection or link change to keep the button icon, tooltip,
- * script view and status label in step with DataFlowLink.
+ * export, link and reload buttons. OK validates and commits the parameters view and then the
+ * dynamic view before copying the name and description from the General view; Cancel reloads the
+ * saved script XML. Linking loads an external XML file into the task and rebuilds the designer's
+ * pipeline components through reflection on designer internals, restoring a backup if that fails;
+ * reloading does the same with the file the task is already linked to. _UpdateLinkState runs after
+ * every selection or link change to keep the button icon, tooltips, reload button, script view and
+ * status label in step with DataFlowLink.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
 		/// </summary>
 		IDtsConnectionService			m_connService;
 		/// <summary>
-		/// Disposed before the script configuration is reloaded, before linking, and once in
+		/// Disposed before the script configuration is reloaded, before a linked file replaces the
+		/// pipeline, and once in
 		/// Dispose.
 		/// </summary>
 		DataFlowTaskPlusUI				m_dataFlowTaskUI;
@@ -130,6 +132,7 @@
 		void _UpdateLinkState()
 		{
 			Button	linkButton	= (Button)Controls[@"linkButton"];
+			Button	reloadButton	= (Button)Controls[@"reloadButton"];
 			Label	labelStatus	= (Label)Controls[@"labelStatus"];
 
 			DataFlowTaskPlus task	= _Task;
@@ -153,6 +156,13 @@
 
 			// view
 			((Control)m_scriptView).Enabled	= !isLinked;
+
+			// reload button, only useful while there is a file to read again
+			reloadButton.Enabled	= isLinked;
+			m_tooltip.SetToolTip(reloadButton,isLinked
+				? String.Format(@"Reload the data flow from '{0}'",link)
+				: string.Empty
+				);
 
 			// label
 			labelStatus.Visible		= m_tabControl.SelectedIndex == 1
@@ -370,6 +380,21 @@
 			Controls.Add(linkButton);
 			linkButton.Click			+= new EventHandler(linkButton_Click);
 
+			// create reload button
+			Button	reloadButton			= new Button();
+			// Placed 5 pixels right of the link button; wider because it shows text, not an icon.
+			reloadButton.Location			= new System.Drawing.Point(linkButton.Left+linkButton.Width+5,helpButton.Top);
+			reloadButton.Size				= new System.Drawing.Size(60,linkButton.Height);
+			reloadButton.TabStop			= helpButton.TabStop;
+			reloadButton.TabIndex			= linkButton.TabIndex + 1;
+			reloadButton.Anchor				= AnchorStyles.Bottom|AnchorStyles.Left;
+			reloadButton.DialogResult		= DialogResult.None;
+			reloadButton.CausesValidation	= false;
+			reloadButton.Name				= @"reloadButton";
+			reloadButton.Text				= "Reload";
+			Controls.Add(reloadButton);
+			reloadButton.Click				+= new EventHandler(reloadButton_Click);
+
 			// create a status label
 			Label	labelLink			= new Label();
 			// Placed 25 pixels right of the tree view and 12 pixels above the tab control; hidden
@@ -523,42 +548,7 @@
 
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					// kill current dialog
-					m_dataFlowTaskUI.Dispose();
-
-					using(WaitCursor wait = new WaitCursor())
-					{
-						// Snapshot of the current task XML; the catch block reloads it so a failed
-						// link leaves the pipeline as it was.
-						IXMLDOMDocument	pBackup		= new DOMDocumentClass();
-						task.SaveToXML(pBackup,null);
-						IXMLDOMDocument	pDoc		= new DOMDocumentClass();
-
-						try
-						{
-							string	link			= openFileDialog.FileName;
-							pDoc.load(link);
-							// Stores the chosen file path as a Linked attribute on the loaded root
-							// before it is applied to the task.
-							pDoc.documentElement.setAttribute("Linked",link);
-							_InitPipeline(pDoc.documentElement);
-							_RefreshDialog();
-							// After linking, OK reads as Close and Cancel is disabled, so
-							// OnCancel's script restore cannot run against the replaced pipeline.
-							Controls["okButton"].Text		= Res.DataFlowTaskPlus.CloseText;
-							Controls["cancelButton"].Enabled= false;
-						}
-						catch(Exception ex)
-						{
-							_InitPipeline(pBackup.documentElement);
-							UtilsUI.ShowException(ex);
-						}
-						finally
-						{
-							Marshal.ReleaseComObject(pDoc);
-							Marshal.ReleaseComObject(pBackup);
-						}
-					}
+					_LoadLinkedFile(openFileDialog.FileName);
 				}
 			}
 			else if (MessageBox.Show(Res.DataFlowTaskPlus.RemoveLink,Res.DataFlowTaskPlus.Task,MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.OK)
@@ -571,6 +561,79 @@
 			// Runs on every path, including a cancelled dialog, so the controls always reflect the
 			// current link.
 			_UpdateLinkState();
+		}
+
+		/// <summary>
+		/// Reads the linked file again after confirmation. The button is enabled only while the
+		/// task is linked.
+		/// </summary>
+		private void reloadButton_Click(object sender, EventArgs e)
+		{
+			string	link	= _Task.DataFlowLink;
+			string	prompt	= String.Format(@"Reload the data flow from '{0}'?",link)
+				+ System.Environment.NewLine
+				+ @"The current data flow is replaced and the dialog cannot be cancelled afterwards.";
+
+			if (MessageBox.Show(prompt,Res.DataFlowTaskPlus.Task,MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.OK)
+			{
+				_LoadLinkedFile(link);
+			}
+
+			_UpdateLinkState();
+		}
+
+		/// <summary>
+		/// Replaces the pipeline with the content of the given file and links the task to it. A
+		/// file that cannot be read is reported before anything in the task is touched.
+		/// </summary>
+		private void _LoadLinkedFile(string link)
+		{
+			using(WaitCursor wait = new WaitCursor())
+			{
+				IXMLDOMDocument	pDoc		= new DOMDocumentClass();
+				IXMLDOMDocument	pBackup		= new DOMDocumentClass();
+				// Set once the pipeline may have been modified and needs the backup on failure.
+				bool	replacing			= false;
+
+				try
+				{
+					// Synchronous, so the result of load tells whether the file was parsed.
+					pDoc.async				= false;
+					if(!pDoc.load(link))
+					{
+						throw new IOException(String.Format(@"The data flow file '{0}' cannot be loaded. {1}",link,pDoc.parseError.reason));
+					}
+
+					// kill current dialog
+					m_dataFlowTaskUI.Dispose();
+
+					// Snapshot of the current task XML; the catch block reloads it so a failed
+					// load leaves the pipeline as it was.
+					_Task.SaveToXML(pBackup,null);
+
+					// Stores the file path as a Linked attribute on the loaded root before it is
+					// applied to the task.
+					pDoc.documentElement.setAttribute("Linked",link);
+					replacing				= true;
+					_InitPipeline(pDoc.documentElement);
+					_RefreshDialog();
+					// From here on OK reads as Close and Cancel is disabled, so OnCancel's script
+					// restore cannot run against the replaced pipeline.
+					Controls["okButton"].Text		= Res.DataFlowTaskPlus.CloseText;
+					Controls["cancelButton"].Enabled= false;
+				}
+				catch(Exception ex)
+				{
+					if(replacing)
+						_InitPipeline(pBackup.documentElement);
+					UtilsUI.ShowException(ex);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(pDoc);
+					Marshal.ReleaseComObject(pBackup);
+				}
+			}
 		}
 
 		private void idTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -871,7 +934,7 @@
 		}
 
 		/// <summary>
-		/// Called after a successful link: resets the parameters view's script and reselects the
+		/// Called after a successful link or reload: resets the parameters view's script and reselects the
 		/// view so it shows the reloaded task, then updates the link controls.
 		/// </summary>
 		void _RefreshDialog()
